The settings object exposes the service URLs but gives no way to reach the remembered screenshot folder. Anyone creating a new LastUsedFolders gets one without a settings section, so reading ScreenshotFolder fails. Expose the last used folders as `Settings.LastFolders`, wired to the same settings document.

The nested LastUsedFolders class already knows how to read and write LastUsedFolders/Screenshot. Nothing ever gives it a SettingsSection, though. Its constructor is empty, and Section is internal, so code outside this assembly cannot assign it at all. A caller who writes new SettingsPreferences.LastUsedFolders() and reads ScreenshotFolder passes a null Section to the Xml helper and gets a NullReferenceException. The class is effectively dead. ServiceUrls is the counterpart that works: the SettingsPreferences constructor creates it with an object initializer that copies Section, and publishes it as the public field Services.

I mirror that pattern exactly. I add a public field of type SettingsPreferences.LastUsedFolders beside Services, and I fill it in the constructor right after Services with the same { Section = Section } initializer. The field cannot share the nested type's name, because a member and a nested type of the same name would clash, so I call it LastFolders. Other options would be to make LastUsedFolders take a section in its constructor or to fetch the section itself. Both would depart from how ServiceUrls is built, and the second would risk a second, separate XML document, so values would no longer save with Save. Sharing the one Section keeps everything in the document that Preferences.Save writes.

The ordering rule the constructor comment already describes applies to the new line too. It must come after Section is assigned, or LastFolders.Section would be null. I widen that comment to cover both initializers. The LastUsedFolders summary also needs to be corrected so it points callers to the wired instance. Its own constructor still leaves Section null, so a hand-made instance behaves as it does today. Services, its initializer and every existing property stay as they are, and Settings.LanguageFolder is unaffected.

Here is an example. Today, reading ScreenshotFolder on a freshly constructed LastUsedFolders throws before any XML is touched. Afterwards, Settings.LastFolders.ScreenshotFolder on a fresh configuration returns the empty default it passes to GetFolderPath. Assigning "C:\Shots" writes LastUsedFolders/Screenshot into the shared document, and a later read returns it. A test should check that LastFolders.Section is the same reference as the outer Section, and that a set followed by a get round-trips.

@@ -32,13 +32,18 @@
         /// to the same XML document as the rest.
         /// </summary>
         public SettingsPreferences.ServiceUrls Services;
+        /// <summary>
+        /// Holds the same Section as this object, so the last used folders are read from and
+        /// written to the same XML document as the rest.
+        /// </summary>
+        public SettingsPreferences.LastUsedFolders LastFolders;
         #endregion
 
         #region Construcor
         /// <summary>
-        /// Section must be assigned before Services, because the object initializer copies the
-        /// reference it holds at that moment; swapping the two lines would leave Services.Section
-        /// null.
+        /// Section must be assigned before Services and LastFolders, because each object
+        /// initializer copies the reference it holds at that moment; moving either line above the
+        /// Section assignment would leave its Section null.
         /// </summary>
         public SettingsPreferences() : base("Settings")
         {
@@ -46,6 +51,7 @@
             // throws InvalidCastException if another type is returned.
             Section = (SettingsSection)Xml.GetSection(new SettingsSection());
             Services = new ServiceUrls { Section = Section };
+            LastFolders = new LastUsedFolders { Section = Section };
         }
         #endregion
 
@@ -887,8 +893,9 @@
 
         #region ...in "LastUsedFolders"
         /// <summary>
-        /// The constructor leaves Section null, so a caller must assign it before ScreenshotFolder
-        /// is used or the Xml call gets a null reference.
+        /// Its own constructor leaves Section null; SettingsPreferences assigns it for LastFolders,
+        /// so use that instance, or assign Section before ScreenshotFolder is used on any other,
+        /// or the Xml call gets a null reference.
         /// </summary>
         public class LastUsedFolders
         {
